The three power-up ramps (rewind, hint and reset) each carry their own copy of the end-of-ramp step that zeroes the shared timer and returns the controller to Idle. These copies have to stay identical, or one effect will leave the timer half-used for the next one. Keep that finishing rule in one place, with no change in how any effect looks or when it ends.

Today RewindEffect, HintEffect and Reset all end the same way. After writing their eased values back to m_profile, each one checks whether elapsedTime >= totalTime. If it has, it sets elapsedTime to 0 and currentState to PowerUpState.Idle. The copy in Reset is the same apart from a stray blank line. That block carries the contract of elapsedTime: the timer is shared by every ramp and is zeroed only when one finishes. A later change that edits one copy, for example to reset something else at the end of a ramp, could easily miss the other two. The rewind and hint ramps would then leave state behind that the reset ramp clears, or the other way round.

I want one private method, FinishRampIfDone, that holds the check and the two assignments, with each ramp calling it as its last statement. I considered a larger helper that would also advance elapsedTime and hand the progress factor to a callback. That would drive a lambda through every frame of every ramp, and it would reshape all three methods, when the part most likely to drift is the exit. The advance step at the top of each ramp is four short lines with nothing to decide. The exit is where the shared-timer rule lives, so that is what I centralise. I place the helper directly after Reset, inside the same Function region, with a short summary that states the rule.

Order matters, and it stays as it is. Each ramp still applies its Lerp values to the profile before the finish check runs. On the frame where elapsedTime overshoots totalTime, the end value is written first and only then is the timer cleared. Take elapsedTime at 0.19 and a frame of 0.02 seconds. HintEffect moves elapsedTime to 0.21 and the factor clamps to 1, so frameBlending becomes 1 and bloom intensity 0.17. The helper then sees 0.21 >= 0.2, zeroes elapsedTime and sets Idle. If the frame instead brings elapsedTime only to 0.1, the values are 0.5 and 0.085, the helper sees 0.1 < 0.2, and the state stays Hint. The present lines give the same results in both cases.

Nothing visible to other code changes. CURRENTSTATE, the enum and Instance stay as they are. Callers keep setting Rewind, Hint and Reset and keep seeing the state fall back to Idle after about totalTime. Existing tests already expect that a Hint request ends in Idle.

A test should pin the handoff between ramps. After a Hint ramp reaches Idle, a following Reset must start its fade from elapsedTime 0 rather than finish at once. A second check should confirm that the end values 1 and 0.17 are applied on the frame where the ramp finishes.

@@ -127,11 +127,7 @@
         m_profile.motionBlur.settings = m_motionBlur;
         m_profile.chromaticAberration.settings = m_chromaticAberration;
 
-        if (elapsedTime >= totalTime)
-        {
-            elapsedTime = 0;
-            currentState = PowerUpState.Idle;
-        }
+        FinishRampIfDone();
     }
 
     void HintEffect()
@@ -148,11 +144,7 @@
         m_profile.motionBlur.settings = m_motionBlur;
         m_profile.bloom.settings = m_bloom;
 
-        if (elapsedTime >= totalTime)
-        {
-            elapsedTime = 0;
-            currentState = PowerUpState.Idle;
-        }
+        FinishRampIfDone();
     }
 
     void Reset()
@@ -182,11 +174,19 @@
             m_profile.bloom.settings = m_bloom;
         }
 
+        FinishRampIfDone();
+    }
+
+    /// <summary>
+    /// Ends the running ramp once elapsedTime reaches totalTime: zeroes elapsedTime for the next
+    /// ramp and returns to Idle. Every ramp calls this last, after applying its values.
+    /// </summary>
+    void FinishRampIfDone()
+    {
         if (elapsedTime >= totalTime)
         {
             elapsedTime = 0;
             currentState = PowerUpState.Idle;
-            
         }
     }
 
